The options panel gives players no way back to the original sound and control settings. Once the music, effects or voice volume or the control sensitivity has been moved, the player has to guess where each slider started. Provide a single action that a panel button can trigger to return all four to the values a new player gets, applied and remembered like a manual change. Leave the damage display setting alone.

`Awake` reads the three volumes and the control sensitivity with a fallback of 0.5f, so a player with nothing saved starts with all four at the middle. That fallback only matters while a key is unset. Once a slider has been moved and its value saved, the panel has no route back to 0.5 except dragging by eye. The number is also written four separate times, so a reset that brought its own literal could drift away from what a new player really gets.

I therefore name the defaults first. `DefaultVolume` covers the three volume keys and `DefaultSensitivity` covers `controlSensitivity`. Both are 0.5f, so `Awake` loads exactly what it loads now. I keep two constants because loudness and control feel are unrelated, and someone may want to tune one without the other. The prefs keys do not change.

For the reset itself, `ResetSliders` sets `value` on the same four `UISlider` widgets that `Awake` fills, using the same paths. The alternative is to write the prefs and update the audio and the player directly, but that would duplicate work which belongs to the slider handlers. NGUI runs a slider's change callbacks when its value is changed from code, with `UIProgressBar.current` set to that slider. The handlers should therefore see a reset just as they see a drag. This relies on the handlers being attached to the sliders in the prefab, which is probably so but still has to be checked in the editor. The new method also needs a button there that calls it, because code alone puts nothing on screen.

Take a player whose saved `volume_bgm` is 0.9. Today the panel opens with that slider at 0.9, and only a drag can move it. With the reset, the slider goes to 0.5 and its change callback applies and saves 0.5, so the next load also gives 0.5. If `controlSensitivity` is already 0.5, assigning 0.5 changes nothing and the callback does not run. That is harmless, because the value in use is already the default. The damage toggle stays out of this: it is an on/off choice with nothing to hunt for, and switching it off during a sound and control reset would surprise the player.

A test should start with four different non-default values, call `ResetSliders`, and check that each slider shows 0.5 and that each saved value reads back as 0.5. It should also check that `show_damage` keeps its value when it was 1 beforehand. A second call straight afterwards should leave everything as it is. Finally, loading the panel with no saved values should still put all four sliders at 0.5, which confirms that the constants have not altered the starting state.

@@ -19,16 +19,23 @@
 	/// </summary>
 	private Transform myTransform;
 	
+	/// <summary>
+	/// Slider values for a player who has saved nothing yet. ResetSliders goes back to the same
+	/// values.
+	/// </summary>
+	private const float DefaultVolume = 0.5f;
+	private const float DefaultSensitivity = 0.5f;
+	
 	// Use this for initialization
 	void Awake ()
 	{
 		myTransform = base.transform;
 				
 		// Prefs
-		float bgmVol = Crypto.GetPrefsFloat("volume_bgm", 0.5f);
-		float sfxVol = Crypto.GetPrefsFloat("volume_sfx", 0.5f);
-		float voiceVol = Crypto.GetPrefsFloat("volume_voice", 0.5f);
-		float conSens = Crypto.GetPrefsFloat("controlSensitivity", 0.5f);
+		float bgmVol = Crypto.GetPrefsFloat("volume_bgm", DefaultVolume);
+		float sfxVol = Crypto.GetPrefsFloat("volume_sfx", DefaultVolume);
+		float voiceVol = Crypto.GetPrefsFloat("volume_voice", DefaultVolume);
+		float conSens = Crypto.GetPrefsFloat("controlSensitivity", DefaultSensitivity);
 		int showDmg = Crypto.GetPrefsInt("show_damage", 0);
 		
 		myTransform.Find("bgm/Slider").GetComponent<UISlider>().value = bgmVol;
@@ -144,6 +151,19 @@
 		Crypto.SetPrefsFloat("controlSensitivity", value);
 		// DontRequireReceiver lets the message pass silently if the Player has no such method.
 		GameObject.FindWithTag("Player").SendMessage("SetControlSensitivity", value, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Button handler that puts the three volume sliders and the control sensitivity slider back
+	/// to their defaults. Nothing is saved here: a slider whose value changes runs its own change
+	/// handler, which applies and saves the value as if the player had dragged it.
+	/// </summary>
+	public void ResetSliders()
+	{
+		myTransform.Find("bgm/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("sfx/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("voice/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("control/Slider").GetComponent<UISlider>().value = DefaultSensitivity;
 	}
 	
 	public void DamageOn()
